With a high Smoothing setting, the scope trace takes far too long to settle after averaging restarts. The first frame after a restart is taken over whole, and every later frame moves the average only by the small settled share. One noisy frame therefore stays on screen long after a scale, smoothing or synchronization change.

While an average is building up, every frame received since the restart should count equally, until the number of frames the Smoothing setting calls for is reached. From then on new frames should carry the same weight as today. Smoothing 0 and 1 should look unchanged.

AverageData blends each incoming frame into a buffer kept for its curve. The weight of the new frame is 1 / (Smoothing + 1), with one exception: when the buffer is null, a zero-filled one is allocated and the weight is forced to 1, so the first result equals the frame. The second frame after a restart already gets the settled weight.

That jump is the cause of the slow start. The first frame enters with full weight, and all later ones get the small share, so whatever noise the first frame carries only fades geometrically. The higher the Smoothing value, the more the user wants noise removed and the longer that single frame dominates the trace.

Take Smoothing 3 and a sample that reads 8 in the first frame because of a spike, then 0 in every later one. The present weights are 1, 0.25, 0.25, 0.25, so the displayed value goes 8, 6, 4.5, 3.375. After four frames the spike still contributes about 42 percent of its height, although the setting suggests an average over roughly four frames.

With equal counting during the build-up, the weights become 1, 1/2, 1/3, 1/4, and the same sample goes 8, 4, about 2.67, 2. The fourth value is the plain mean of the four frames. From the fifth frame the weight stays at 0.25, exactly as today, and the value goes to 1.5 where the present rule gives about 2.53. At Smoothing 15 the gap is wider: after sixteen frames the first one still holds about 38 percent today, against 1/16 under the new rule.

Giving frame n a weight of 1 / n is what turns the existing blend into a running mean, so the blend formula does not need to change. The only missing piece of state is how many frames each buffer has taken in. I stop that count at Smoothing + 1, and the weight is simply one divided by the count. The build-up and the settled phase then share one expression, and the special case that sets the ratio to 1 disappears, because the first count is 1.

One alternative is to keep the last Smoothing + 1 frames per curve and average them properly. That would be a true moving average, but it changes the settled behaviour as well, needs much more memory per curve and has to manage a ring of frames. The slow start does not call for any of that. Another is to weight the first few frames by some fixed larger factor, but that would be a tuning number with no clear meaning, while 1 / n follows directly from the idea of averaging equally.

The count has to be per curve. Ch1, Ch2 and Ext are averaged by separate calls, and a shared counter would advance up to three times per acquisition and give each curve the wrong weight. I therefore add three integers beside the three buffers and a small private method that advances the one for the given curve, written with the same if and else-if chain on the curve id that the allocation method uses.

The important question is where a count returns to zero. The file's own description says that setting a buffer to null is enough to restart that curve, and other code in this class may rely on it. If only the reset method cleared the counts, a buffer set to null elsewhere would be reallocated with its count still at the limit, and the first frame would be blended at, say, 0.25 against zeros, drawing a trace at a quarter of its height. So the allocation method zeroes the count whenever it creates a buffer, and the null convention keeps working.

I also want buffer and count cleared together on the deliberate restart paths. ResetAllAveragingData exists for this, yet the Synchronization case and the shared Smoothing and vertical sensitivity case each null the three buffers by hand. Now that the averaging state is more than the buffers, those copies would leave old counts sitting beside null buffers. Allocation would correct that, but it is a poor state to leave around, so both cases call the method instead. They still restart all three curves, as they do now.

Smoothing 0 gives a limit of 1, so the count stays at 1, the weight stays at 1 and only the newest frame is kept. Smoothing 1 gives weights of 1, 1/2, 1/2, which is what the present code produces as well. The difference therefore first appears at Smoothing 2, on the second frame, where the weight is 1/2 instead of 1/3.

A change of the limit between two frames is also covered. A settings change normally restarts averaging, but the count does not depend on that: if the limit falls below the stored count, the count drops to the limit, and if it rises, counting goes on from where it was. The weight never ends up smaller than the current setting allows.

Curve ids other than Ch1, Ch2 and Ext remain without effect. The allocation method does nothing for them, the counting method returns 1 without storing anything, and the blending method gets a weight of 1 just as it does now. The panel calls AverageData once each for Ch1, Ch2 and Ext with the curve's points, and its signature and the protected helpers' signatures stay as they are, so those calls need no attention.

The comments need care too. The text in AverageData presents 1 / (Smoothing + 1) as the weight of every new sample, which will only be true once the average has settled, so I reword it and keep its two worked values. The summaries of the allocation and reset methods should mention the counts, and the description at the top of the file should say that the buffers have counts and that the first frames are averaged equally.

A test should feed frames in which all samples are equal, so that the trigger rotation of the input cannot affect the outcome. With Smoothing 3, a frame of 8s followed by frames of 0s should give 8, 4, 8/3, 2 and then 1.5, within a small float tolerance. Further cases should pin that Smoothing 0 always shows the newest frame, that averaging Ch1 does not advance Ch2, and that the first frame after a reset, or after a single buffer is set to null, is reproduced unchanged.

@@ -5,8 +5,9 @@
  * cursor readouts. OnSettingsChanged switches on the changed setting's Id to toggle marker
  * visibility and dot or line drawing, to clear persistence traces, or to reset averaging. Several
  * of its cases call UpdateTrigLevelPosition. AverageData and its helpers share three per-curve
- * buffers (Ch1, Ch2, Ext); setting a buffer to null makes the next frame restart averaging for
- * that curve.
+ * buffers (Ch1, Ch2, Ext) and a frame count for each; setting a buffer to null makes the next
+ * frame restart averaging for that curve. After a restart the frames are averaged equally until
+ * Smoothing + 1 of them have been taken in.
  */
 using System;
 using System.Drawing;
@@ -122,19 +123,23 @@
 		{
 			LVScopeModule scopeModule = LVScope.GetApp().Module;
 			LVSetting settingData = scopeModule.Settings[(int)LVScopeSettings.Setting.Smoothing];
-			// The new-sample weight is 1 / (Smoothing + 1): Smoothing 0 gives 1, so only the
-			// newest frame is kept, and Smoothing 3 gives 0.25, so each frame moves the average a
-			// quarter of the way.
-			float ratio = 1.0f / ((int)settingData.Value+1);
+			// Once the average has settled, the new-sample weight is 1 / (Smoothing + 1):
+			// Smoothing 0 gives 1, so only the newest frame is kept, and Smoothing 3 gives 0.25,
+			// so each frame moves the average a quarter of the way.
+			int settledCount = (int)settingData.Value+1;
 
 			// A null buffer means averaging has not started or was reset; the new buffer is
-			// zero-filled, so a weight of 1 makes the first result equal the frame instead of
-			// pulling it toward zero.
+			// zero-filled and its frame count is 0, so the first frame below gets a weight of 1
+			// and is taken over as it is instead of being pulled toward zero.
 			if(IsAveragingDataIsNullFromCurve(curveId))
 			{
 				InitAveragingDataFromCurveAndLength(curveId,curveData.Length);
-				ratio = 1; // First time averaging data, i.e. start averaging data.
-			}
+			}
+
+			// Until then frame n gets a weight of 1 / n, which makes the buffer the plain mean of
+			// all frames since the restart; with Smoothing 3 the weights are 1, 1/2, 1/3, 1/4 and
+			// then 1/4 for every later frame.
+			float ratio = 1.0f / NextAveragingCountFromCurve(curveId,settledCount);
 			CalculAveragingDataFromCurveDataAndFactor(curveId,curveData,ratio);
 		}
 
@@ -157,17 +162,28 @@
 		}
 
 		/// <summary>
-		/// Allocates a zero-filled buffer for the curve, replacing any existing one; for curve ids
-		/// other than Ch1, Ch2 and Ext it does nothing.
+		/// Allocates a zero-filled buffer for the curve, replacing any existing one, and sets its
+		/// frame count back to 0; for curve ids other than Ch1, Ch2 and Ext it does nothing.
 		/// </summary>
 		protected void InitAveragingDataFromCurveAndLength(Curve curveId,int length)
 		{
+			// The count is cleared here as well as in ResetAllAveragingData, so that setting a
+			// single buffer to null is enough to restart its curve.
 			if (curveId == Curve.Ch1)
+			{
 				averageDataCh1 = new float[length];
+				averageCountCh1 = 0;
+			}
 			else if (curveId == Curve.Ch2)
+			{
 				averageDataCh2 = new float[length];
+				averageCountCh2 = 0;
+			}
 			else if (curveId == Curve.Ext)
+			{
 				averageDataExt = new float[length];
+				averageCountExt = 0;
+			}
 		}
 
 		protected void CalculAveragingDataFromCurveDataAndFactor(Curve curveId,float[] curveData,float factor)
@@ -191,15 +207,55 @@
 			}
 		}
 
-		/// <summary>
-		/// Clearing all three buffers makes the next AverageData call for each curve start again
-		/// with a weight of 1.
+		// Frames taken into each averaging buffer since its last restart, at most Smoothing + 1.
+		private int averageCountCh1 = 0;
+		private int averageCountCh2 = 0;
+		private int averageCountExt = 0;
+
+		/// <summary>
+		/// Counts one more frame for the curve and returns the new count, which never exceeds
+		/// maxCount. Curve ids other than Ch1, Ch2 and Ext have no count and always get 1.
+		/// </summary>
+		private int NextAveragingCountFromCurve(Curve curveId,int maxCount)
+		{
+			int count = 0;
+
+			if (curveId == Curve.Ch1)
+				count = averageCountCh1;
+			else if (curveId == Curve.Ch2)
+				count = averageCountCh2;
+			else if (curveId == Curve.Ext)
+				count = averageCountExt;
+
+			// A count above a lowered limit drops back to it.
+			if (count < maxCount)
+				count++;
+			else
+				count = maxCount;
+
+			if (curveId == Curve.Ch1)
+				averageCountCh1 = count;
+			else if (curveId == Curve.Ch2)
+				averageCountCh2 = count;
+			else if (curveId == Curve.Ext)
+				averageCountExt = count;
+
+			return count;
+		}
+
+		/// <summary>
+		/// Clearing all three buffers and their frame counts makes the next AverageData call for
+		/// each curve start again with a weight of 1.
 		/// </summary>
 		protected void ResetAllAveragingData()
 		{
 			averageDataCh1 = null;
 			averageDataCh2 = null;
 			averageDataExt = null;
+
+			averageCountCh1 = 0;
+			averageCountCh2 = 0;
+			averageCountExt = 0;
 		}
 
 
@@ -359,9 +415,7 @@
 				{
 					// Changing the synchronization mode discards averaged history so old frames do
 					// not blend into the new display.
-					averageDataCh1 = null;
-					averageDataCh2 = null;
-					averageDataExt = null;
+					ResetAllAveragingData();
 
 					// In YT mode the trigger markers are shown and the X cursor hidden. Memory,
 					// math and Ext markers are only turned on here, and only where the current
@@ -498,9 +552,7 @@
 				case (int)LVScopeSettings.Setting.VerticalSensitivityCh1:
 				case (int)LVScopeSettings.Setting.VerticalSensitivityCh2:
 				{
-					averageDataCh1 = null;
-					averageDataCh2 = null;
-					averageDataExt = null;
+					ResetAllAveragingData();
 					break;
 				}
 			}
